The options window gives a player no way back from an experiment. Settings take effect as they are changed, and closing the window keeps them all, so someone who tries a few and dislikes the result has to remember every earlier value and set each one again by hand. Players should be able to back out of the window and have sound, picture, helm, thumb control and joystick settings return to what they were when it opened. Closing it normally, leaving the ship, or hiding it from the ship console should keep changes as today.

The options window applies things immediately. The header says that each toggle writes its key when it flips, and CameraSetting shows the pattern: it reads the saved value, draws a toggle, and when the result differs it goes straight to the camera or to PlayerPrefs. Close then only hides the window and flushes PlayerPrefs. Leave Ship hides it as well, without the flush. No exit discards anything.

That immediacy is worth keeping. A player judges bloom or a volume by seeing or hearing it while the window is open, so holding changes back until Close would make the window worse. It would also need a pending copy of every setting for the controls to work on. The smaller step is to remember how things stood on opening and to put them back on request, leaving the live behaviour alone.

The feedback form in the same component probably sets the right expectation with its own Cancel button, so I use that word here too. Cancel hides the window and restores the settings in one click. An undo button that keeps the window open is the alternative, but then the player still needs Close afterwards, and Close would flush values that are back where they started anyway. One click that means "forget this" is clearer.

The awkward part is knowing when the window opens. drawOptions is a public field, and the ship console flips it directly, so no method in this class marks the moment. Turning it into a property would work for that caller, but it would take the field away from Unity's inspector and serialization, which a public field on a MonoBehaviour has. Instead OnGUI compares the flag with a private optionsShown. When drawOptions is set and optionsShown is not, RememberSettings runs, and then optionsShown follows the flag.

That check has to stand before the early return in OnGUI. With no popup flag set the method leaves at once, and if optionsShown were updated only after that point it would stay true once the window had closed. The next opening would then reuse the first snapshot, and Cancel would bring back values from a previous visit. Placed first, optionsShown drops to false in the first pass after closing, and the next opening takes a fresh copy before any control has been drawn.

The snapshot covers eleven values: three volumes, anti-aliasing, bloom, the helm axis, thumb controls, joystick on or off, two dead zones and the thrust mode. I keep the thrust mode as a yes or no, using the same nonzero test as the option itself, because SetJoystickThrust receives only 1 or 0 from this window. The other values are kept exactly as read. Camera settings are read with a default of 1, matching CameraSetting, so a key that was never saved is remembered as on.

Restoring goes through the same setters that the window uses, and only for settings that differ. Writing fields of the audio controller or joystick directly would risk leaving saved values or live effects behind, since those setters probably do both jobs. Skipping equal values means that Cancel on an untouched window calls no setter and writes no key. The helm axis and thumb controls belong to this component, so there I set the field and its PlayerPrefs key together.

The camera needs a little rearranging. The code that finds a dalvevikCamera, falls back to PlayerPrefs and chooses between SetAntiAlias and SetBloom sits at the end of CameraSetting, behind the toggle. Cancel needs exactly that part without drawing anything, so it becomes ApplyCameraSetting, called from both places. The toggle path keeps the same condition and the same calls. The comment about when the camera is searched for has to mention Cancel, because that is now a second occasion.

Take a player who opens the window with bloom saved as 1 and helmYAxis at 1, then switches bloom off and inverts the helm. Under the present lines bloom becomes 0 through the camera or the saved key, and helmYAxis is -1; Close keeps both, and so does every other way out. Under the new lines those changes still happen straight away, but Cancel finds 0 against a remembered 1 and applies 1, and finds -1 against 1 and writes 1 to the field and its key. If the same player presses Close instead, the result is 0 and -1, as now.

Cancel does not call PlayerPrefs.Save. Close remains the only button that flushes, and the comment there needs to name Cancel beside Leave Ship. One small trace can remain: a key that was absent before the window opened, and whose setting was flipped and then cancelled, may now exist holding the value that its default already gave. For the camera keys that reads the same as before. On a device where thumb controls came from the default, the stored value equals that default.

For layout, Close and Cancel share one horizontal row. The window is drawn in a fixed area, and a further full row at the bottom of a long list could be pushed out on a small screen. Sharing the row adds no line of height, and the order matches the usual one of accept first, cancel second. Close becomes narrower, which I accept.

A test should open the window, let one GUI pass run, change a setting of each sort, cancel, and check both the live value and the saved key. A second should change something, close normally and reopen, then cancel, and expect the value from the second opening rather than the first. A third should clear drawOptions from outside, as the ship console does, and confirm that changes stay. The case with no camera in the scene deserves its own check, since only the saved key can carry the restored value there.

@@ -2,8 +2,9 @@
  * Draws one popup at a time in a box in the middle of the screen, picking options, then feedback,
  * then quick chat, then the controls help by which flags are set. Saved settings are read in Awake
  * before Start hands this component to UIHelper. Each toggle writes its key when it flips, and
- * Close on the options window flushes PlayerPrefs. QuitIt asks the global variables to quit and
- * ends the application a second later.
+ * Close on the options window flushes PlayerPrefs. Cancel there puts the settings back as they
+ * were when the window opened. QuitIt asks the global variables to quit and ends the application
+ * a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,21 @@
 	public dalvevikScrollBar missionListScrollBar = new dalvevikScrollBar();
 	public string feedbackText = string.Empty;
 
+	// Whether the options window was open in the last GUI pass, and the settings as they stood when
+	// it opened, for its Cancel button.
+	bool optionsShown;
+	float oldMusicVolume;
+	float oldSoundEffectsVolume;
+	float oldVoiceChatVolume;
+	int oldAntiAlias;
+	int oldBloom;
+	int oldHelmYAxis;
+	bool oldThumbControls;
+	bool oldJoystickEnabled;
+	float oldDeadZone;
+	float oldDeadZoneRoll;
+	bool oldThrustAbsolute;
+
 	public static string[] quickChatList = { "Yes", "No", "Help!", "On my way", "Thanks" };
 	public static string controlsText = "Arrows or W A S D: steer\nRoll and Thrust axes: roll and speed\nFire1 to Fire5: console buttons\nEnter: send chat";
 
@@ -79,6 +95,11 @@
 
 	void OnGUI()
 	{
+		// Other classes set drawOptions directly, so the opening is noticed here, before any control
+		// can change a setting.
+		if (drawOptions && !optionsShown) RememberSettings();
+		optionsShown = drawOptions;
+
 		// With no popup flag set nothing is drawn, not even the empty box.
 		if (!drawOptions && !drawFeedback && !drawQuickChat && !drawControls) return;
 
@@ -156,22 +177,74 @@
 			drawOptions = false;
 			net.LeaveRoom();
 		}
+		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("Close")) {
 			drawOptions = false;
-			// Only this button flushes PlayerPrefs to disk; Leave Ship closes the window without
-			// it.
+			// Only this button flushes PlayerPrefs to disk; Leave Ship and Cancel close the window
+			// without it.
 			PlayerPrefs.Save();
 		}
-	}
-
-	// Through the camera when there is one, which also switches its image effect; else only the saved setting.
+		// Every other way of closing the window keeps the changes.
+		if (GUILayout.Button("Cancel")) {
+			drawOptions = false;
+			RestoreSettings();
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	void RememberSettings()
+	{
+		dalvevikAudioController audio = dalvevikAudioController.GetSceneAudioController();
+		oldMusicVolume = audio.GetMusicVolume();
+		oldSoundEffectsVolume = audio.GetSoundEffectsVolume();
+		oldVoiceChatVolume = audio.GetVoiceChatVolume();
+		oldAntiAlias = PlayerPrefs.GetInt("cameraAntiAlias", 1);
+		oldBloom = PlayerPrefs.GetInt("cameraBloom", 1);
+		oldHelmYAxis = helmYAxis;
+		oldThumbControls = drawThumbControls;
+		dalvevikJoystick joystick = dalvevikJoystick.GetSceneJoyStick();
+		oldJoystickEnabled = joystick.joystickEnabled;
+		oldDeadZone = joystick.joystickDeadZone;
+		oldDeadZoneRoll = joystick.joystickDeadZoneRoll;
+		oldThrustAbsolute = joystick.joystickThrust != 0;
+	}
+
+	// Uses the same setters as the window's controls, and only for settings that differ.
+	void RestoreSettings()
+	{
+		dalvevikAudioController audio = dalvevikAudioController.GetSceneAudioController();
+		if (audio.GetMusicVolume() != oldMusicVolume) audio.SetMusicVolume(oldMusicVolume);
+		if (audio.GetSoundEffectsVolume() != oldSoundEffectsVolume) audio.SetSoundEffectsVolume(oldSoundEffectsVolume);
+		if (audio.GetVoiceChatVolume() != oldVoiceChatVolume) audio.SetVoiceChatVolume(oldVoiceChatVolume);
+		if (PlayerPrefs.GetInt("cameraAntiAlias", 1) != oldAntiAlias) ApplyCameraSetting("cameraAntiAlias", oldAntiAlias);
+		if (PlayerPrefs.GetInt("cameraBloom", 1) != oldBloom) ApplyCameraSetting("cameraBloom", oldBloom);
+		if (helmYAxis != oldHelmYAxis) {
+			helmYAxis = oldHelmYAxis;
+			PlayerPrefs.SetInt("helmYAxis", helmYAxis);
+		}
+		if (drawThumbControls != oldThumbControls) {
+			drawThumbControls = oldThumbControls;
+			PlayerPrefs.SetInt("drawThumbControls", drawThumbControls ? 1 : 0);
+		}
+		dalvevikJoystick joystick = dalvevikJoystick.GetSceneJoyStick();
+		if (joystick.joystickEnabled != oldJoystickEnabled) joystick.SetJoystick(oldJoystickEnabled);
+		if (joystick.joystickDeadZone != oldDeadZone) joystick.SetDeadZone(oldDeadZone);
+		if (joystick.joystickDeadZoneRoll != oldDeadZoneRoll) joystick.SetDeadZoneRoll(oldDeadZoneRoll);
+		if ((joystick.joystickThrust != 0) != oldThrustAbsolute) joystick.SetJoystickThrust(oldThrustAbsolute ? 1 : 0);
+	}
+
 	void CameraSetting(string key, string label)
 	{
 		// A key never saved counts as on; the camera is searched for only in the pass where the
-		// toggle flips.
+		// toggle flips, or when Cancel puts a changed setting back.
 		int old = PlayerPrefs.GetInt(key, 1);
 		int now = GUILayout.Toggle(old != 0, label) ? 1 : 0;
-		if (now == old) return;
+		if (now != old) ApplyCameraSetting(key, now);
+	}
+
+	// Through the camera when there is one, which also switches its image effect; else only the saved setting.
+	void ApplyCameraSetting(string key, int now)
+	{
 		dalvevikCamera cam = (dalvevikCamera)FindObjectOfType(typeof(dalvevikCamera));
 		if (cam == null) PlayerPrefs.SetInt(key, now);
 		else if (key == "cameraAntiAlias") cam.SetAntiAlias(now);
